Update fails with an InvalidOperationException when the work it counted has meanwhile been taken by another thread pumping the same context, or by queued work that itself calls Update. Such overlapping calls should finish normally, each running only work queued before it began, so no pumping thread dies.

Update reads the queue's length once under the lock, then releases it and calls Dequeue that many times. The count is only right while nobody else takes from the queue. The worker and loader contexts are static and shared, so more than one thread probably pumps each of them, and a work item may also call Update on the context it is running in. In either case the counted items can be gone before the loop reaches them, and Dequeue on an empty queue throws.

Take two queued items, the first of which calls Update. Today the outer call counts 2 and takes the first; the inner call counts 1 and runs the second; the outer loop then goes round again and throws. With two threads that both count 3 over three items, six dequeues are due for three items, so at least one thread ends in the exception unless more work arrives in time.

Stopping when the queue is empty would cure the exception but not the promise in the comment that work queued meanwhile waits. If the second item posts a third, the outer call would still have a turn left and would run it. Moving the whole batch out up front would keep that promise, but one thread would then hold everything, and items behind a throwing one would have to be put back. Instead I keep a running total of items taken, changed only under the queue's lock. Each call fixes its end as that total plus the current length and stops once the total reaches it. In the example the outer end is 2, the inner end is 1 + 1 = 2, and both calls return normally with the third item still queued. While the total is below the end, the queue must hold an item, so Dequeue is safe.

A single, unnested pump runs the same items in the same order, and an exception from a work item still leaves the rest queued. What a caller can notice is that an overlapped call no longer picks up late work in place of items taken elsewhere. Tests should pin down the nested call, the nested call with a late post, and two threads draining one context with every item run exactly once.

@@ -12,6 +12,9 @@
 	public class GameSynchronizationContext : SynchronizationContext
 	{
 		readonly Queue<KeyValuePair<SendOrPostCallback, object>> queue = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+		// How many items have ever been taken from the queue; guarded by the lock on it.
+		long dequeued;
 
 		/// <summary>
 		/// Raised on the posting thread each time work is queued, so a waiting thread can wake.
@@ -82,23 +85,30 @@
 
 		/// <summary>
 		/// Runs the work queued so far, on the calling thread with this context current. Work queued
-		/// while it runs waits for the next Update.
+		/// while it runs waits for the next Update. Calls may overlap, from several threads or from
+		/// the work itself; each item is run once, by the call that takes it first.
 		/// </summary>
 		public void Update()
 		{
-			int count;
+			long end;
 			lock (this.queue)
-				count = this.queue.Count;
+				end = this.dequeued + this.queue.Count;
 
 			var previous = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(this);
 			try
 			{
-				for (int i = 0; i < count; i++)
+				while (true)
 				{
 					KeyValuePair<SendOrPostCallback, object> work;
 					lock (this.queue)
+					{
+						// An overlapping call may already have taken the rest.
+						if (this.dequeued >= end)
+							break;
 						work = this.queue.Dequeue();
+						this.dequeued++;
+					}
 					work.Key(work.Value);
 				}
 			}
